A ribbon section that is written as a self-closing element, such as an empty ToolBar, is not read correctly. After its own tag the section keeps reading. It consumes the following nodes, including the parent's end tag and the next Template, and leaves the reader on a node that belongs to someone else. The fallback image of a DropDown is also read after the dropdown has been built, which may be too late to see the dropdown's own attributes.

Every section should read exactly its own element and nothing after it, in both reading modes. Button and DropDown elements should get the same results as today.

In impl mode the constructor works with a do-while. It takes the start element first, then calls reader.Read() and keeps going while depth != reader.Depth. For a normal section with content this works. Every child sits deeper than the start element, and the first node back at the starting depth is the section's own end tag. The loop stops there. The condition only looks for "not equal", though, and a self-closing element has no end tag. After `<ToolBar captRem="A"/>` the next node is either a sibling at the same depth or the parent's end tag one level up.

In the sibling case the loop stops on that sibling, so the sibling has already been read past the toolbar's own tag. In the parent case the depth is lower, not equal, so the loop goes on.

Take a module at depth 0, a Template at depth 1 and `<ToolBar captRem="A"/>` at depth 2, followed by `</Template><Template><ToolBar captRem="B">`. The present loop handles A, reads `</Template>` at depth 1 and continues. It reads `<Template>` at depth 1 and continues again. It stops only on `<ToolBar captRem="B">` at depth 2. The first Template's end tag has been swallowed, so the surrounding Template loop probably takes the second Template's content for its own, or skips section B entirely.

The !impl branch has the same flaw in another form. Its while loop stops at the first EndElement or at a node named like this element. For a self-closing section there is no end tag of its own, so the first Read already lands on whatever comes next. If a Pages element turns up further on, it would be parsed as this section's page.

The cure is to know, before anything is read, whether the starting element is self-closing. The constructor takes reader.IsEmptyElement right after the two lists are created. Reading the buttonArrange attributes does not move the reader, so the value still belongs to the start element. In !impl mode, an empty element simply skips the while loop. In impl mode, the do-while still processes the start element, which matters because the comment there says the current element is handled first. Then it ends without reading on when the element was empty.

For the non-empty case I change the loop condition from depth != reader.Depth to reader.Depth > depth. For a well-formed section the two agree, since the end tag is the first node at the starting depth and both conditions stop there. The new form also stops when the reader comes out at a shallower depth. That guards against the reader being left on the start element's end tag by a Button or Template constructor, in which case the next Read leaves the section upward.

I considered the other fix the code suggests: stop only on an EndElement at the starting depth. It would be stricter, but it would carry on past a sibling at the same depth if the start node had already been consumed by a constructor. That would read more foreign nodes than today, not fewer. Staying with a depth bound keeps the present stopping point for every document that works now.

The second weakness is in the button branch. The fallback image is read after new Button(reader, impl) has run, using reader.Name and reader.GetAttribute. That is only right if the Button constructor leaves the reader on the start tag. A DropDown with entries is probably consumed by its constructor, since a dropdown's entries do not show up as separate section buttons after it. If so, the reader then sits on the DropDown's end tag, where GetAttribute("defImage") yields null and the fallback does nothing.

The same applies to the CAD Viewer check in spirit, although that one already runs before construction. I move the reading of the element's own attributes, the excluded caption and the fallback image, to before the button is built. I keep the same rule: the image attribute for a Button element and defImage for a DropDown.

To keep the loop readable, the button handling moves into a private addButton method. It returns early for a CAD Viewer element. It builds the button and applies either the section's caption values under buttonArrange or the key and name fallback when captKey is empty. It files the button under smallButtons or Implbuttons by kleineButtons, and finally fills an empty imagePath from the value taken earlier. The order of these steps is the present order. Adding the button to its list before setting imagePath makes no difference, because the list holds the same object.

The private keinButton field was only ever used as a local inside the loop, so it becomes unnecessary. The method works with a local string instead, which also avoids calling GetAttribute twice for the same attribute.

Nothing public changes. Implbuttons, smallButtons, subTemplate, page, toHTML and getClosingTag keep their names and behaviour. The constructor signature stays, so Module and both Template call sites compile as before. For the existing test input, a non-empty ToolBar with Buttons and a DropDown, the reader ends on the same end tag. The lists come out in the same order, Gross, Gross2, OhneCaption, Mehr, Danach and Klein, Glyph, and the captKey fallback to the key still gives "105" for the third button.

For a Button element the image fallback reads the same attribute as before, so its imagePath is unchanged. For a DropDown with an empty imagePath, the value now comes from the start tag. When the reader would have stayed on the start tag anyway, it is identical to today.

With the example above, the new code handles `<ToolBar captRem="A"/>` and stops with the reader still on it. Section A has no buttons. The surrounding Template's next Read then sees `</Template>` as it should, and section B is read by the second Template. For `<ToolBar captRem="A"/><Button captRem="X"/>` inside one Template, the present code leaves the reader on the Button X start. The new code leaves it on the toolbar, so X is met by the caller's own loop.

Tests should pin these points down. A self-closing ToolBar read with impl true has empty Implbuttons and smallButtons, and the reader's Name and Depth are still those of the toolbar afterwards. The same holds with impl false, where page stays null even if a Pages element follows later in the document. A DropDown whose imagePath comes out empty gets its defImage value. The existing ordering assertions must keep passing unchanged.

The header comment says the impl branch reads "until the reader returns to the starting depth", and the loop comment says it ends "on the first node back at this depth". Both become inaccurate, so I reword them to say the section reads until the reader leaves the starting element and that a self-closing element ends reading at once. The !impl comment gains a note on the empty case.

@@ -2,8 +2,9 @@
  * Represents one ribbon section, read in one of two modes. With impl false it belongs to the
  * module's ToolBarPager and parses only its Pages child, which lists the tabs. With impl true it
  * starts at the current element and collects Button and DropDown elements into large or small
- * button lists, and a nested Template as subTemplate, until the reader returns to the starting
- * depth. Module.toHTML writes toHTML, then the buttons, then getClosingTag.
+ * button lists, and a nested Template as subTemplate, until the reader leaves the starting
+ * element. A self-closing element is taken as it is and nothing after it is read in either mode.
+ * Module.toHTML writes toHTML, then the buttons, then getClosingTag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
         public List<Button> Implbuttons;
         public List<Button> smallButtons;
         public Template subTemplate;
-        private bool keinButton;
 
         public Toolbar(System.Xml.XmlReader reader, bool impl) : base(reader)
         {
             Implbuttons = new List<Button>();
             smallButtons = new List<Button>();
+            // Taken before anything is read: a self-closing element has no children and no end
+            // tag, so reading on would hand the following nodes to this section.
+            bool isEmpty = reader.IsEmptyElement;
             // A buttonArrange attribute makes every button of the section take the section's
             // caption values instead of its own.
             if (!String.IsNullOrEmpty(reader.GetAttribute(KEYATTRIBUTE))){
@@ -36,9 +39,10 @@
 
             if (!impl)
             {
-                // Stops at the first end tag or at any node named like this element; a Pages child
+                // A self-closing element has no Pages child and nothing is read. Otherwise reading
+                // stops at the first end tag or at any node named like this element; a Pages child
                 // is the only one parsed.
-                while (reader.Read() && reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.Name.Equals(tag))
+                while (!isEmpty && reader.Read() && reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.Name.Equals(tag))
                 {
                     if (reader.Name.Equals("Pages") && reader.NodeType == System.Xml.XmlNodeType.Element)
                     {
@@ -49,8 +53,10 @@
             else
             {
                
-                // The do-while handles the start element itself before the first Read, then ends
-                // on the first node back at this depth.
+                // The do-while handles the start element itself before the first Read. It ends
+                // right there for a self-closing element, otherwise on the first node that is no
+                // longer below the start element: its end tag, or whatever follows when the
+                // element was already left by a nested constructor.
                 int depth = reader.Depth;
 
                 /* Das aktuelle Element wird zuerst mit verarbeitet*/
@@ -61,45 +67,7 @@
                         /*Wenn ein Button oder ein Dropdown button auftaucht*/
                         if(reader.Name.Equals(RibbonReader.BUTTON) || reader.Name.Equals(RibbonReader.DROPDOWN))
                         {
-                            // An element whose captRem is CAD Viewer gets no button.
-                            keinButton = !String.IsNullOrEmpty(reader.GetAttribute(RibbonReader.CAPTREM)) && reader.GetAttribute(RibbonReader.CAPTREM).Equals("CAD Viewer");
-                            if(!keinButton)
-                            {
-                                Button button = new Button(reader, impl);
-                                if (btnArrange)
-                                {
-                                    button.captGrp = captGrp;
-                                    button.captKey = captKey;
-                                    button.captSubKey = captSubKey;
-                                    button.captRem = captRem;
-                                } else if (string.IsNullOrEmpty(button.captKey))
-                                {
-                                    button.captKey = button.key;
-                                    button.captRem = button.name;
-                                }
-
-
-                                if (button.kleineButtons)
-                                {
-                                    smallButtons.Add(button);
-                                }
-                                else
-                                {
-                                    Implbuttons.Add(button);
-                                }
-
-                                if (string.IsNullOrEmpty(button.imagePath))
-                                {
-                                    if (reader.Name.Equals(RibbonReader.BUTTON))
-                                    {
-                                        button.imagePath = reader.GetAttribute(RibbonReader.IMAGE);
-                                    }
-                                    else
-                                    {
-                                        button.imagePath = reader.GetAttribute("defImage");
-                                    }
-                                }
-                            }
+                            addButton(reader, impl);
                         }
                         else if (reader.Name.Equals(RibbonReader.TMPL))
                         {
@@ -108,7 +76,60 @@
                             this.subTemplate = new Template(reader, true);
                         }
                     }
-                } while(reader.Read() && depth != reader.Depth);
+                } while(!isEmpty && reader.Read() && reader.Depth > depth);
+            }
+        }
+
+        /// <summary>
+        /// Creates the button for the Button or DropDown element under the reader and files it as
+        /// large or small button. The element's own attributes are taken before the button is
+        /// built, because building a DropDown may move the reader on to its entries.
+        /// </summary>
+        private void addButton(System.Xml.XmlReader reader, bool impl)
+        {
+            // An element whose captRem is CAD Viewer gets no button.
+            string elementRem = reader.GetAttribute(RibbonReader.CAPTREM);
+            if (!String.IsNullOrEmpty(elementRem) && elementRem.Equals("CAD Viewer"))
+            {
+                return;
+            }
+
+            // Fallback image: a Button element names it in its image attribute, a DropDown in defImage.
+            string fallbackImage;
+            if (reader.Name.Equals(RibbonReader.BUTTON))
+            {
+                fallbackImage = reader.GetAttribute(RibbonReader.IMAGE);
+            }
+            else
+            {
+                fallbackImage = reader.GetAttribute("defImage");
+            }
+
+            Button button = new Button(reader, impl);
+            if (btnArrange)
+            {
+                button.captGrp = captGrp;
+                button.captKey = captKey;
+                button.captSubKey = captSubKey;
+                button.captRem = captRem;
+            } else if (string.IsNullOrEmpty(button.captKey))
+            {
+                button.captKey = button.key;
+                button.captRem = button.name;
+            }
+
+            if (button.kleineButtons)
+            {
+                smallButtons.Add(button);
+            }
+            else
+            {
+                Implbuttons.Add(button);
+            }
+
+            if (string.IsNullOrEmpty(button.imagePath))
+            {
+                button.imagePath = fallbackImage;
             }
         }
 
